The native import declarations in this class are written inconsistently. Two user32 imports spell out the fully qualified attribute name even though the interop namespace is already imported, while the rest use the short form. Every declaration also repeats its library name as a bare string literal, so a typo in any one of them would go unnoticed until runtime. The rounded-region import documents its arguments with trailing VB-style remarks instead of the parameter docs used elsewhere. I want one uniform declaration style, with each library name written once and nothing changed at runtime.

The class is a flat list of P/Invoke declarations for three native libraries. The two user32 window functions, GetForegroundWindow and SetForegroundWindow, use `[System.Runtime.InteropServices.DllImport("user32")]`. AnimateWindow, a few lines further down, uses the short `[DllImport("user32")]`. Both forms mean the same thing because the file already has `using System.Runtime.InteropServices;` at the top, so the long form is only noise. It makes the first two entries look as if they need something the others do not.

Beyond that, the library names are string literals that recur in every attribute: "user32" three times, "kernel32" twice and "Gdi32.dll" once. These are pieces of a declaration that the compiler cannot check. A misspelled entry point or library name compiles fine and fails only at the first call with a DllNotFoundException or EntryPointNotFoundException. Writing each name once, as a private constant inside the class, means a new import can reuse it and cannot drift. The names are also easy to spot against the class summary, which already lists "user32, kernel32 and Gdi32".

I considered two other approaches. Grouping the methods into per-library nested classes would change how callers reach them, for example NativeMethods.GetForegroundWindow becoming something deeper. That breaks a name other files may rely on, so I am ruling it out. Normalising the Gdi32 entry to "gdi32" without the extension would look tidier, but it changes the literal the loader receives. Even though Windows resolves both forms the same way, I do not want this refactor to change any value. The constant Gdi32 keeps "Gdi32.dll" exactly, and User32 and Kernel32 keep "user32" and "kernel32" exactly.

The constants can be private. Attribute arguments only need compile-time constants, and nothing outside the class should depend on them. Private keeps the internal surface of NativeMethods the same: the same six extern methods with the same signatures, and no new members visible to callers.

The one declaration that still reads differently is CreateRoundRectRgn. Its six int parameters are split over separate lines, each with a trailing comment in VB style, like `// 'x-coordinate of upper-left corner`. Most other documented imports here describe their arguments with `<param>` tags, so tooltips show them and the signature stays compact. I will move those six descriptions into `<param>` entries with the same wording, minus the stray apostrophe, and put the signature back on the usual wrapped form. The parameter names nLeftRect, nTopRect, nRightRect, nBottomRect, nWidthEllipse and nHeightEllipse stay as they are, so named arguments at call sites keep working. The existing Chinese summary line also stays.

The runtime binding is identical before and after. Take GetForegroundWindow. Today the attribute's Value is "user32", with no CharSet, EntryPoint or SetLastError given. After the change the Value is the constant User32, which the compiler folds to the same "user32", with the same defaults, so the marshaller loads user32 and binds the export GetForegroundWindow as before. Likewise GetPrivateProfileString still carries "kernel32" with the default CharSet, so its string and StringBuilder marshalling are unchanged. CreateRoundRectRgn still resolves against "Gdi32.dll" with six int arguments in the same order and returns an IntPtr.

The class summary says none of the imports set SetLastError. That stays true, because I am not adding named arguments to any attribute. The per-method comments on GetForegroundWindow and SetForegroundWindow do not mention the attribute form, so they need no change.

A useful test reads the DllImportAttribute metadata back through reflection for each of the six methods. It should assert that the library value is "user32" for the three window functions, "kernel32" for the two profile functions and "Gdi32.dll" for the region function. It should also assert that SetLastError is false and that the entry point equals the method name. That pins the binding, so a later change to one of the constants shows up at once rather than on a user's machine. A smoke test calling GetForegroundWindow and creating a small rounded region, for example 0, 0, 100, 50 with a 10 by 10 ellipse, should return non-zero handles just as before.

No other file needs to change. Every caller still reaches NativeMethods.GetForegroundWindow, AnimateWindow, GetPrivateProfileString and the rest with the same names, parameter lists and return types.

@@ -11,10 +11,25 @@
     internal static class NativeMethods
     {
         /// <summary>
+        /// Library name shared by all window related imports.
+        /// </summary>
+        private const string User32 = "user32";
+
+        /// <summary>
+        /// Library name shared by the INI profile imports.
+        /// </summary>
+        private const string Kernel32 = "kernel32";
+
+        /// <summary>
+        /// Library name shared by the region imports.
+        /// </summary>
+        private const string Gdi32 = "Gdi32.dll";
+
+        /// <summary>
         /// 得到当前最前端窗口的句柄
         /// </summary>
         /// <returns>当前最前端窗口的句柄(e.g. 15597506)</returns>
-        [System.Runtime.InteropServices.DllImport("user32")]
+        [DllImport(User32)]
         internal static extern IntPtr GetForegroundWindow();
 
         /// <summary>
@@ -22,14 +37,14 @@
         /// </summary>
         /// <param name="hWnd">窗口句柄</param>
         /// <returns>是否设置成功</returns>
-        [System.Runtime.InteropServices.DllImport("user32")]
+        [DllImport(User32)]
         internal static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
         /// dwTime is in milliseconds and dwFlags combines the Win32 AW_* animation flags. It
         /// returns false if the window cannot be animated.
         /// </summary>
-        [DllImport("user32")]
+        [DllImport(User32)]
         internal static extern bool AnimateWindow(IntPtr hWnd, int dwTime, int dwFlags);
 
         /// <summary>
@@ -41,7 +56,7 @@
         /// <param name="lpReturnedString">返回值</param>
         /// <param name="nSize">返回值的长度</param>
         /// <param name="lpFileName">INI文件路径名</param>
-        [DllImport("kernel32")]
+        [DllImport(Kernel32)]
         internal static extern int GetPrivateProfileString(string lpAppName,
             string lpKeyName, string lpDefault, StringBuilder lpReturnedString,
             int nSize, string lpFileName);
@@ -54,23 +69,23 @@
         /// <param name="lpString">值</param>
         /// <param name="lpFileName">路径</param>
         /// <returns>是否写入成功</returns>
-        [DllImport("kernel32")]
+        [DllImport(Kernel32)]
         internal static extern int WritePrivateProfileString(string lpApplicationName,
             string lpKeyName, string lpString, string lpFileName);
 
         /// <summary>
         /// 设置转角的函数
         /// </summary>
-        [DllImport("Gdi32.dll")]
-        internal static extern IntPtr CreateRoundRectRgn
-        (
-            int nLeftRect,   // 'x-coordinate of upper-left corner
-            int nTopRect,     // 'y-coordinate of upper-left corner
-            int nRightRect, // 'x-coordinate of lower-right corner
-            int nBottomRect, // 'y-coordinate of lower-right corner
-            int nWidthEllipse, // 'width of ellipse
-            int nHeightEllipse // 'height of ellipse
-        );
+        /// <param name="nLeftRect">x-coordinate of upper-left corner</param>
+        /// <param name="nTopRect">y-coordinate of upper-left corner</param>
+        /// <param name="nRightRect">x-coordinate of lower-right corner</param>
+        /// <param name="nBottomRect">y-coordinate of lower-right corner</param>
+        /// <param name="nWidthEllipse">width of ellipse</param>
+        /// <param name="nHeightEllipse">height of ellipse</param>
+        [DllImport(Gdi32)]
+        internal static extern IntPtr CreateRoundRectRgn(int nLeftRect,
+            int nTopRect, int nRightRect, int nBottomRect,
+            int nWidthEllipse, int nHeightEllipse);
     }
 
 }
